ParagraphEntry spells out the test for whether a paragraph has any items separately in measuring, placing on a page, drawing and walking the items. These copies must always agree, or a paragraph could be drawn without taking up space. Please have the class state that rule once and use it everywhere, and flatten the needless nesting around it in AddTo. Behaviour and the public surface must stay the same.

The question "does this paragraph have anything in it" is answered in four members, each with its own copy of `Items != null && Items.Count > 0`. Measure uses it to choose between the cached text block size and a zero size, AddTo to decide whether a TextBlock goes on the FixedPage, DrawTo to decide whether one goes into the visual, and ForEachItem to decide whether to loop. All four copies agree today, so nothing is broken. The weakness is that they only work as a set: if someone adjusts the rule in DrawTo and misses Measure, a paragraph is drawn while reporting a size of 0 by 0, and nothing in the code links the two.

I give the rule a name, a private property called HasItems, placed next to Measure, and let all four members read it. It has to be computed on each read. A flag set when Items is assigned would be wrong, because Items is a plain List that can be filled or emptied after assignment. DynamicTableEntry even hands one paragraph's list to a cloned paragraph, so two entries can hold the same list, and a flag stored in one would not notice a change made through the other. I also considered starting Items off as an empty list and dropping the null half of the test, but a caller could still assign null, and code outside this class would see a different default. Keeping the property private leaves the public surface alone.

AddTo has one more awkwardness. Its else branch contains nothing but the item test, so the placing code sits one level deeper than it needs to. Folding the two into `else if (HasItems)` says the same thing, because the test is still reached only when the preceding IsInitialLoad branch is not taken, and nothing else lives in that else block that could be lost.

Take an empty list with the initial load already over and no block placed yet. At present Measure returns 0 by 0, and AddTo enters the else branch, fails the inner test and leaves TextBlock null. With HasItems the property is false, Measure still returns 0 by 0, and AddTo falls past the `else if` with TextBlock still null. With one item and LeftTop at (10, 20), both forms build the block, add it to the page and set left to 10 and top to 20. A null Items stops at the first half of the test in both forms, so Count is never touched.

Tests should pin down that null, an empty list and a one-item list give consistent answers across measuring, placing and drawing. One case should add an item to an empty list after a first Measure and check that the next Measure goes on to the text block size, which guards against the rule ever being stored. Another should call AddTo during the initial load with no items and confirm that the flag is still cleared, since that branch must stay ahead of the item test. These tests probably need an STA thread, as they create WPF elements.

@@ -172,10 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether there is anything to measure, place or draw. Evaluated on
+        /// every read, because the list can be filled or emptied after it is assigned.
+        /// </summary>
+        private bool HasItems
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
+
         public override Size Measure()
         {
             // With no items the size is zero and the cache is left untouched.
-            if (Items != null && Items.Count > 0) return this.TextBlockSize;
+            if (HasItems) return this.TextBlockSize;
             else return new Size(0.0, 0.0);
         }
 
@@ -207,15 +216,12 @@
                 {
                     this.IsInitialLoad = false;
                 }
-                else
+                else if (HasItems)
                 {
-                    if (Items != null && Items.Count > 0)
-                    {
-                        TextBlock = MakeTextBlock(false);
-                        fixedPage.Children.Add(TextBlock);
-                        FixedPage.SetLeft(TextBlock, this.LeftTop.X);
-                        FixedPage.SetTop(TextBlock, LeftTop.Y);
-                    }
+                    TextBlock = MakeTextBlock(false);
+                    fixedPage.Children.Add(TextBlock);
+                    FixedPage.SetLeft(TextBlock, this.LeftTop.X);
+                    FixedPage.SetTop(TextBlock, LeftTop.Y);
                 }
             }
         }
@@ -238,7 +244,7 @@
         /// </summary>
         public override void DrawTo(System.Windows.Media.ContainerVisual cv)
         {
-            if (Items != null && Items.Count > 0)
+            if (HasItems)
             {
                 TextBlock tb = MakeTextBlock(false);
                 tb.Arrange(Position);
@@ -251,7 +257,7 @@
         /// </summary>
         private void ForEachItem(System.Action<Item> action)
         {
-            if (Items != null && Items.Count > 0)
+            if (HasItems)
             {
                 foreach (Item i in Items)
                     action.Invoke(i);
